A repair note list can only be asked for one repair at a time. A screen or report that shows the notes of several repairs together has to make a separate request for each repair and then juggle several read-only lists. We want to ask for the non-pending or the pending notes of any number of repairs in one request and get one list back, repair by repair in the order given. A repair named twice must not have its notes repeated, and naming no repairs should give an empty list. Existing single-repair requests must behave as they do now.

The limit sits in the Criteria class. It holds one integer, _repairID, its only constructor takes one repairID, and RepairID is all the fetch has to go on. DataPortal_Fetch passes that value as @p_RepairID, so one trip through the data portal can only ever answer for one repair. Both GetRepairNoteInfoList and GetPendingRepairNoteInfoList build their criteria from a single integer and inherit the same restriction.

A caller who wants notes for several repairs can work around this, but not well. Each repair costs its own DataPortal.Fetch, and each result is its own list with IsReadOnly set back to true at the end of loading. The caller cannot pour one list into another, so the combined view becomes some other collection type, and anything written against RepairNoteInfoList no longer fits it.

Take repairs 12 and 15. Under the present lines the caller makes two calls, the first building a Criteria for 12 and the second one for 15, and ends up holding two locked lists. With the new lines the caller passes both numbers to GetRepairNoteInfoList once, one Criteria carries 12 and 15, and a single list comes back with the notes of 12 first and those of 15 after them.

I want the criteria to be where several repairs live, because that is the object that crosses the data portal. Looping inside a factory instead would still make one portal call per repair, and would leave the problem of merging locked lists. With the set inside Criteria, the loop runs in DataPortal_Fetch, where the list is already unlocked and its change events are already suppressed.

Another route is to let Maint.RepairNoteGet accept a set of repairs. That would be one procedure call instead of several, but it changes the database contract, and the procedure probably has callers besides this class. Running the existing procedure once per repair needs nothing new on the server and keeps the parameters exactly as they are. If the number of repairs ever gets large, that trade can be looked at again.

Within the fetch I split the work in two. DataPortal_Fetch keeps the list state: it suppresses events, unlocks, walks the repairs, then locks and restores events. The part that opens the connection, sets up the command and reads the rows becomes a private method for one repair. It takes the repair number as an argument, so @p_RepairID comes from the loop and not from criteria.RepairID, while the pending and subject filters still come from the shared criteria.

Each repair gets its own connection manager, as a single repair does today. Sharing one across the loop looks tidier, but whether a second command can safely run on it depends on how the reader treats the connection when it closes, and that still has to be checked. Connections are probably pooled, so the cost of reopening should be small. The sure saving is in portal trips, and I would rather not rest correctness on a guess.

The existing constructor must keep its signature, since GetAllRepairNoteInfoList takes a Criteria that callers build for themselves. I let it delegate to the new one with an array of one element, passing the pending flag, exact-match flag and subject straight through. That leaves a single place that assigns the fields, and it means the comment on _isPending has to speak of every constructor and not just one.

RepairID also has to stay, because it is public. For criteria built from one integer it gives back that integer, exactly as now. For several repairs it gives the first, and for none it gives zero, which is better than an index error from a plain property. The full set is offered separately as a read-only view, so nobody holding the criteria can alter it after it is built.

Duplicates are dropped when the criteria is built. Given 15, 12, 15, the criteria holds 15 and 12, RepairID is 15, and the procedure runs twice. Without that step the notes of 15 would appear twice in the list. I use a HashSet to spot repeats and a List to keep the order, because the order of the repairs is part of what the caller asks for. Copying into a fresh array also protects the criteria from a caller who changes their collection later.

An empty sequence is a legitimate question with an empty answer: the loop body never runs, no connection is opened, and the list comes back locked with no notes. A null sequence is different, since it more likely means a mistake in the caller, so the constructor throws ArgumentNullException for it. If reading one repair fails, the exception leaves the fetch and the caller gets no partial list, which is also what a failure means for a single repair.

The new factories are overloads of the two existing names, taking a sequence of integers. An int argument does not convert to a sequence, so existing calls keep binding to the method they use today. The work order tests call GetRepairNoteInfoList with a repair's RepairID, expecting a single note with the subject Tires in one place and nothing in another, and both still go through a criteria holding one repair. The overloads do the same CanGetObject check as their single-repair counterparts.

Two things follow for whoever uses or deploys this. The private state of the serializable Criteria changes, so if the data portal runs remotely, both ends need the same build. And a combined list is ordered by repair, but whether a RepairNoteInfo itself says which repair it belongs to should be checked before a screen tries to put headings between the groups. The comments that speak of one repair, or of two other factories, also need correcting.

Tests should pin down the behaviour a caller can see. Two repairs with one note each should give two notes in the order the repairs are passed, and reversing the arguments should reverse them. Passing one repair twice should give its note once, an empty array should give an empty list, and null should throw. The pending variant needs a case with both kinds of note present. A Criteria built from one integer should still report that number as RepairID, which needs no database at all.

@@ -1,12 +1,13 @@
 /*
- * Loads the notes of one repair as a read-only list, optionally filtered by pending flag and
- * subject. Each factory builds a Criteria and hands it to the data portal. DataPortal_Fetch sends
- * the criteria as parameters of Maint.RepairNoteGet and wraps every returned row in a
- * RepairNoteInfo. GetRepairNoteInfoList asks for non-pending notes and
- * GetPendingRepairNoteInfoList for pending ones. GetAllRepairNoteInfoList takes the caller's
- * criteria as given and skips the CanGetObject check.
+ * Loads the notes of one or more repairs as a read-only list, optionally filtered by pending flag
+ * and subject. Each factory hands a Criteria to the data portal. DataPortal_Fetch runs
+ * Maint.RepairNoteGet once for each repair in the criteria, in the order given, and wraps every
+ * returned row in a RepairNoteInfo. GetRepairNoteInfoList asks for non-pending notes and
+ * GetPendingRepairNoteInfoList for pending ones; both take a single repair or several.
+ * GetAllRepairNoteInfoList takes the caller's criteria as given and skips the CanGetObject check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -15,7 +16,7 @@
 namespace FASTER.BusinessInfo.Maintenance
 {
     /// <summary>
-    /// Repair note information for the specified repair id
+    /// Repair note information for the specified repair id or ids
     /// </summary>
     [Serializable()]
     public class RepairNoteInfoList : ReadOnlyListBase<RepairNoteInfoList, RepairNoteInfo>
@@ -27,23 +28,50 @@
         [Serializable()]
         public class Criteria
         {
-            private readonly int _repairID;
-            /// <summary>
-            /// The constructor always assigns this field, so the value passed in, null included, is
+            private readonly int[] _repairIDs;
+            /// <summary>
+            /// Every constructor assigns this field, so the value passed in, null included, is
             /// what the fetch sees.
             /// </summary>
             private readonly System.Nullable<bool> _isPending = false;            
             private readonly string _repairNoteSubject;
             private readonly bool _isExactMatch;
 
-            public int RepairID { get { return _repairID; } }
+            /// <summary>
+            /// The first repair asked for, or zero when the criteria names no repair.
+            /// </summary>
+            public int RepairID { get { return _repairIDs.Length > 0 ? _repairIDs[0] : 0; } }
+            /// <summary>
+            /// Every repair asked for, without duplicates, in the order first given.
+            /// </summary>
+            public IList<int> RepairIDs { get { return Array.AsReadOnly(_repairIDs); } }
             public System.Nullable<bool> IsPending { get { return _isPending; } }
             public string RepairNoteSubject { get { return _repairNoteSubject; } }
             public bool IsExactMatch { get { return _isExactMatch; } }
 
             public Criteria(int repairID, System.Nullable<bool> isPending, bool isExactMatch = false, string repairNoteSubject = null)
+                : this(new int[] { repairID }, isPending, isExactMatch, repairNoteSubject)
+            { /* One repair is a set of one */ }
+
+            /// <summary>
+            /// Asks for the notes of several repairs. The other filters apply to each of them.
+            /// </summary>
+            public Criteria(IEnumerable<int> repairIDs, System.Nullable<bool> isPending, bool isExactMatch = false, string repairNoteSubject = null)
             {
-                _repairID = repairID;
+                if (repairIDs == null)
+                    throw new ArgumentNullException("repairIDs");
+
+                // A repeated repair would repeat its notes in the list, so only the first
+                // mention counts.
+                HashSet<int> seen = new HashSet<int>();
+                List<int> distinct = new List<int>();
+                foreach (int repairID in repairIDs)
+                {
+                    if (seen.Add(repairID))
+                        distinct.Add(repairID);
+                }
+
+                _repairIDs = distinct.ToArray();
                 _isPending = isPending;                
                 _isExactMatch = isExactMatch;
                 _repairNoteSubject = repairNoteSubject;
@@ -74,6 +102,18 @@
             return DataPortal.Fetch<RepairNoteInfoList>(new Criteria(repairID, false));
         }
 
+        /// <summary>
+        /// Retrieves the non-pending notes of several repairs as one list, repair by repair in the
+        /// order given. No repairs give an empty list.
+        /// </summary>
+        public static RepairNoteInfoList GetRepairNoteInfoList(IEnumerable<int> repairIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "RepairNoteInfoList"));
+
+            return DataPortal.Fetch<RepairNoteInfoList>(new Criteria(repairIDs, false));
+        }
+
         public static RepairNoteInfoList GetPendingRepairNoteInfoList(int repairID)
         {
             if (!CanGetObject())
@@ -82,9 +122,21 @@
             return DataPortal.Fetch<RepairNoteInfoList>(new Criteria(repairID, true));
         }
 
+        /// <summary>
+        /// Retrieves the pending notes of several repairs as one list, repair by repair in the
+        /// order given. No repairs give an empty list.
+        /// </summary>
+        public static RepairNoteInfoList GetPendingRepairNoteInfoList(IEnumerable<int> repairIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "RepairNoteInfoList"));
+
+            return DataPortal.Fetch<RepairNoteInfoList>(new Criteria(repairIDs, true));
+        }
+
         public static RepairNoteInfoList GetAllRepairNoteInfoList(RepairNoteInfoList.Criteria criteria)
         {
-            // Unlike the other two factories, this one does not call CanGetObject. A null
+            // Unlike the other factories, this one does not call CanGetObject. A null
             // IsPending in the caller's criteria leaves the pending parameter out of the procedure
             // call.
             return DataPortal.Fetch<RepairNoteInfoList>(criteria);
@@ -104,11 +156,26 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            foreach (int repairID in criteria.RepairIDs)
+            {
+                FetchRepairNotes(criteria, repairID);
+            }
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the notes of one repair, filtered by the rest of the criteria. The list must be
+        /// unlocked by the caller. Each repair is read over its own connection.
+        /// </summary>
+        private void FetchRepairNotes(Criteria criteria, int repairID)
+        {
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Maint.RepairNoteGet"))
                 {
-                    cmd.Parameters.Add(cm.CreateParameter("@p_RepairID", criteria.RepairID));
+                    cmd.Parameters.Add(cm.CreateParameter("@p_RepairID", repairID));
 
                     // A null IsPending sends no @p_IsPending parameter, so the procedure runs with
                     // whatever it does when that parameter is absent.
@@ -134,9 +201,6 @@
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         #endregion
